Importing a march from a battle report gives different results depending on the order in which the report lists a commander's skills. Suppose a report has one skill at a level below 5 and also an expertise skill that awakens that same slot. If the expertise entry comes first, the import fails with a conflict. If it comes last, the low level is quietly overwritten with 5, and the commander is imported as fully expertised.

The same report should always give the same outcome. An awakened slot whose reported level is not 5 should be rejected as a conflict, whatever the entry order.

Inside the local function `Side`, one foreach over the `HSS` object does two jobs. It records reported levels for slots 1 to 4, and it handles slot-5 expertise skills. A slot-5 entry sets `expert` and writes `levels[awake]=5` straight into the same dictionary, with no check. A regular entry checks the dictionary for an earlier, different value and throws "Conflicting skill levels in report." if it finds one. So the conflict check only catches an awakening when the regular entry is processed after it.

Take a report with two entries: one for the slot-2 skill at level 3, and one slot-5 skill whose `AwakeTarget` is 2. If the slot-5 entry comes first, `levels` holds {2:5}. The level-3 entry then finds 5 there and the import throws the conflict message. If the level-3 entry comes first, `levels` holds {2:3}, and the slot-5 entry overwrites it with {2:5}. `expert` is true, every stored value is 5, so the expertise check passes. All four slots are then filled with 5 and the skill text becomes "5555". The report says level 3, yet the march is imported as a full expertise commander. Key order inside a JSON object carries no meaning, so the result should not depend on it.

The cause is that "reported level" and "implied by awakening" are written into one map as the entries arrive. The fix is to keep them apart during the scan. Regular slots go into the level map with the existing agreement check. Awakened slots go into a separate set. After the scan, each awakened slot is merged into the map. If that slot already has a reported level other than 5, the import throws "Conflicting skill levels in report.". Otherwise the slot becomes 5. With that, the example throws the conflict message in both orders.

One option is to keep the single loop and just check for a different existing value before writing the awakened 5. That covers both orders. When the regular entry comes after the awakening, it finds a 5 and throws, which is right. But when the regular entry comes first and the awakening overwrites it, the new check would catch it too. So the single-loop version would work, but only by spreading the rule across two branches that must stay in sync. A separate pass states the rule once and makes order independence obvious. I'm also moving the parsing out of `Side` into a class-level static helper. That keeps the already crowded local function shorter, and the parsing can then be tested on its own.

The helper cannot know the element type of `game.Skills`, and I don't want to tie it to that type. So it takes a lookup delegate from skill class id to an optional (slot, awake target) pair. `Side` supplies a lambda that does what the loop did before: filter `game.Skills` by `Class` and take `matches[0]`. It returns null when nothing matches. The delegate needs `Func`, so `using System;` joins the existing using line rather than relying on implicit usings. The helper returns the level map and reports `expert` through an out parameter. `Side` then declares `expert` as an out variable, and the `HAw` override can still reassign it as before.

Everything else in the per-entry handling stays the same. `SkillId` is read before `SkillLevel` through `Number`. An unmatched class id or a level outside 1 to 5 still throws the "Unrecognized skill" message with the same text. Slot-5 entries still set `expert` even when their awake target is outside 1 to 4, and only targets 1 to 4 are recorded. Two regular entries for one slot must still agree. Reports that imported successfully before import identically, unless a reported level below 5 came before an awakening of its slot, because a non-conflicting awakening still yields 5 for its slot.

There is one small ordering difference. Before, an awakening conflict could throw mid-loop, before a later malformed entry was reached. Now the whole object is scanned first, so the later entry's "Unrecognized skill" error is raised instead. Both are rejections with nothing imported, because all edits happen on the clone.

Cases where the awakened slot differs from a low-level slot behave as before. Slot 1 at 3 plus an awakening of slot 2 gives {1:3, 2:5} in either order. `expert` is true, so the import throws "Expertise requires four level-5 skills.". An awakening plus a matching level-5 report for the same slot is accepted in both orders.

A test should build a character JSON with the level-3 slot-2 entry and the awakening entry, in both key orders, and assert that `Prepare` throws the conflict message each time. It should also check that the target pairing is left untouched. A second test should confirm that an awakening alone, together with four level-5 regular entries, still gives "5555" with expertise set.

@@ -5,7 +5,7 @@
  * current pairing on the set's import record and copies the preview in. Undo restores that
  * snapshot.
  */
-using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Text.Json;
+using System; using System.Collections.Generic; using System.Globalization; using System.IO; using System.Linq; using System.Text.Json;
 using RokAccountNotes.Models;
 using RokAccountNotes.Persistence;
 namespace RokAccountNotes.Services;
@@ -16,6 +16,28 @@
  /// outside int range, so 3.0 gives 3 while 3.5 throws.
  /// </summary>
  static int Number(JsonElement node,string key){if(!node.TryGetProperty(key,out var p)||!decimal.TryParse(p.ToString(),NumberStyles.Float,CultureInfo.InvariantCulture,out var n)||n!=decimal.Truncate(n)||n<int.MinValue||n>int.MaxValue)throw new InvalidDataException("Missing or invalid report field: "+key+".");return(int)n;}
+ /// <summary>
+ /// Reads the skill levels of one commander side. Reported levels for slots 1-4 and the slots
+ /// awakened by slot-5 skills are collected apart and merged afterwards, so the result does not
+ /// depend on the order of the entries. A slot-5 skill marks expertise and its awake target slot
+ /// counts as level 5; a reported level for that slot must then be 5 as well. Repeated entries for
+ /// one slot must agree.
+ /// </summary>
+ static Dictionary<int,int> SkillLevels(JsonElement skills,string name,Func<int,(int Slot,int Awake)?> lookup,out bool expert){
+  var levels=new Dictionary<int,int>();var awakened=new HashSet<int>();expert=false;
+  foreach(var item in skills.EnumerateObject()){
+   int skillId=Number(item.Value,"SkillId"),lv=Number(item.Value,"SkillLevel");
+   var match=lookup(skillId);
+   if(match is null||lv<1||lv>5)throw new InvalidDataException($"Unrecognized skill {skillId} / level {lv} for {name}.");
+   var(slot,awake)=match.Value;
+   if(slot==5){expert=true;if(awake>=1&&awake<=4)awakened.Add(awake);continue;}
+   if(levels.TryGetValue(slot,out var existing)&&existing!=lv)throw new InvalidDataException("Conflicting skill levels in report.");
+   levels[slot]=lv;}
+  // An awakened slot may only agree with a reported level of 5, whichever entry came first.
+  foreach(var slot in awakened){
+   if(levels.TryGetValue(slot,out var existing)&&existing!=5)throw new InvalidDataException("Conflicting skill levels in report.");
+   levels[slot]=5;}
+  return levels;}
  /// <summary>
  /// The march is matched by reference, so an equal but separate pairing object is not found.
  /// </summary>
@@ -34,10 +56,9 @@
   var entry=CommanderCatalog.Entries.SingleOrDefault(ex=>ex.SkillCommanderId==id)??throw new InvalidDataException($"Commander {id} is not in the local catalog. Nothing was imported.");
   var game=CommanderGameCatalog.Get(id);
   if(!self.TryGetProperty("HSS"+db,out var skills)||skills.ValueKind!=JsonValueKind.Object)throw new InvalidDataException("The report has no skill levels for "+entry.Name+".");
-  var levels=new Dictionary<int,int>();var expert=false;
-  // A slot-5 skill marks expertise, and its awake target slot counts as level 5. Repeated entries
-  // for one slot must agree.
-  foreach(var item in skills.EnumerateObject()){int skillId=Number(item.Value,"SkillId"),lv=Number(item.Value,"SkillLevel");var matches=game.Skills.Where(s=>s.Class==skillId).ToArray();if(matches.Length==0||lv<1||lv>5)throw new InvalidDataException($"Unrecognized skill {skillId} / level {lv} for {entry.Name}.");int slot=matches[0].Slot;if(slot==5){expert=true;int awake=matches[0].AwakeTarget;if(awake>=1&&awake<=4)levels[awake]=5;}else{if(levels.TryGetValue(slot,out var existing)&&existing!=lv)throw new InvalidDataException("Conflicting skill levels in report.");levels[slot]=lv;}}
+  // Each reported skill class resolves to the first catalog skill with that class; the levels are
+  // then read independently of entry order.
+  var levels=SkillLevels(skills,entry.Name,skillId=>{var matches=game.Skills.Where(s=>s.Class==skillId).ToArray();return matches.Length==0?null:((int,int)?)(matches[0].Slot,matches[0].AwakeTarget);},out var expert);
   if(self.TryGetProperty("HAw"+db,out var ex))
   {
    // An HAw flag overrides the inferred value, but it may not deny expertise that a slot-5 skill
